When one of the two step images cannot be loaded, the tab control fails badly. The error may not say which image is at fault, and the half-built control is left behind, so its later cleanup hits a second, unrelated null reference error on the finalizer thread, which can end the whole process. We want a failed load to give one clear error that says which image, active or inactive, could not be loaded, for which control type and why. It should stay an ArgumentException, and nothing should fail afterwards. Controls whose images load must behave as they do now.

The constructor creates imageSelected and then imageNonSelected straight from embedded resources, with nothing around either call. Dispose (bool) then calls Dispose on both fields without looking at the disposing flag or checking that the fields were ever assigned. Each piece is fine when loading succeeds. Together they turn a failed load into two failures, and the second hides the first.

The first failure is the exception from the Bitmap constructor. For a missing resource the framework raises an ArgumentException that mentions the resource. For data that GDI+ cannot read it typically raises an ArgumentException saying only "Parameter is not valid.", and nothing in that text points at an image, let alone at which of the two. The second failure comes later. A control inherits a finalizer from Component, and that finalizer runs even for an object whose constructor threw. It calls Dispose (false), which here dereferences a field that is still null.

Take an unreadable Res.stepsinactive.png. Under the present lines imageSelected holds a live bitmap, imageNonSelected is null, and the caller gets "Parameter is not valid.". When the finalizer runs, imageSelected.Dispose () succeeds, imageNonSelected.Dispose () throws a NullReferenceException, and base.Dispose is never reached. On current runtimes an unhandled exception on that thread ends the process. With an unreadable Res.stepsactive.png both fields are null and the first call is the one that throws. The wizard creates this control with its parameterless constructor, so after a throw it has no reference through which it could clean up; the control has to do that itself.

I want loading to go through one small private method that catches the ArgumentException and throws another with the context added. In the example the text becomes "Cannot load the inactive step tabs image 'Res.stepsinactive.png' for", then the full type name, a colon and "Parameter is not valid.". The original exception stays as the inner one. Keeping ArgumentException means that any handler which already catches that type goes on working. I catch only that type because it covers the missing and the unreadable case; something like an out-of-memory failure should travel up unaltered rather than be relabelled.

The type name in the message matters because the lookup uses GetType(), so a derived control searches the resources of its own assembly and namespace. Switching to a fixed type would make such a subclass find these images, but it would also change the result for a subclass that supplies its own. That is a separate decision, so I keep the lookup and make the message say where it searched.

For the cleanup, the constructor catches any failure from either load, calls Dispose () and rethrows with a bare throw. I prefer this to disposing imageSelected by hand, because it uses the one release path that already exists, also releases the base control, and suppresses the finalizer. The cost is that an override of Dispose (bool) in a subclass can run before that subclass's constructor body. The finalizer already calls such an override on a half-built object today, so this is no new demand.

Dispose (bool) then has to cope with a partly filled object, so it checks each field for null before disposing it. It also touches the bitmaps only when disposing is true. On the finalizer path they may already have been finalized, and they release their own handles anyway. base.Dispose (disposing) still follows in every case. For a fully built control that is disposed explicitly, both bitmaps are released in the same order as now.

A test can derive a control in a namespace that has no such resources and construct it. It should pin down the ArgumentException, a message containing "active", Res.stepsactive.png and the derived type's name, and a non-null inner exception. Forcing a collection and waiting for finalizers afterwards should raise nothing. A second case with only the inactive image missing should name that one, and a normal construct and dispose should still pass.

@@ -14,6 +14,8 @@
   public class ImageTabControl : System.Windows.Forms.Control
   {
 
+    // Both bitmaps are loaded in the constructor. When loading fails, Dispose runs while one or both
+    // of them are still null.
     Bitmap imageSelected;
     Bitmap imageNonSelected;
     int steps;
@@ -37,8 +39,18 @@
         );
       BackColor = Color.Transparent;
       Size = new Size (49, 49);
-      imageSelected = new Bitmap (GetType(), "Res.stepsactive.png");
-      imageNonSelected = new Bitmap (GetType(), "Res.stepsinactive.png");
+      try
+      {
+        imageSelected = LoadStepsImage ("Res.stepsactive.png", "active");
+        imageNonSelected = LoadStepsImage ("Res.stepsinactive.png", "inactive");
+      }
+      catch
+      {
+        // The caller never gets a reference to this control, so it is released here. This also
+        // keeps the finalizer away from the half-built object.
+        Dispose ();
+        throw;
+      }
       steps = 4;
     }
 
@@ -52,8 +64,14 @@
 
     protected override void Dispose (bool disposing)
     {
-      imageSelected.Dispose ();
-      imageNonSelected.Dispose ();
+      // On the finalizer path the bitmaps are left alone, they release their own handles.
+      if (disposing)
+      {
+        if (imageSelected != null)
+          imageSelected.Dispose ();
+        if (imageNonSelected != null)
+          imageNonSelected.Dispose ();
+      }
       base.Dispose (disposing);
     }
 
@@ -161,6 +179,26 @@
       }
     }
 
+    /// <summary>
+    /// Loads one of the step bitmaps from the resources of the runtime type. When it is missing or
+    /// unreadable, the ArgumentException names the image, its look and the type searched.
+    /// </summary>
+    Bitmap LoadStepsImage (string resourceName, string look)
+    {
+      try
+      {
+        return new Bitmap (GetType(), resourceName);
+      }
+      catch (ArgumentException e)
+      {
+        throw new ArgumentException (
+          String.Format (
+            "Cannot load the {0} step tabs image '{1}' for {2}: {3}",
+            look, resourceName, GetType().FullName, e.Message),
+          e);
+      }
+    }
+
     int PageIndexFromPoint (int x, int y)
     {
       // Uses the same centring as OnPaint so clicks line up with the drawn slices. Only y is
